Saving one row in the readings grid throws away whatever has been typed into the other rows. After a confirmed save the form fetches everything again and shows the fresh list, so a user who corrects several days and then clicks Update on one of them silently loses the rest. Edits in the other rows should still be there after the save, as long as the refresh brings the row back, including rows dated before the current month. Cells that differ from what was loaded should stand out, so it is clear what still needs saving. Search should keep loading plain data.

The loss comes from the tail of the click handler. Once the user has confirmed, it sets the start picker to the first day of the current month, takes both picker values and calls BindData. BindData fetches again and assigns a newly built NewSdqList to the grid. Anything typed into the previous list lived only in that list, so it goes when the new one takes its place. Only the clicked row has reached the service by then, and nothing tells the user about the others.

Two things are missing. The form does not know which cells a user has changed, because it keeps no record of what the service returned. It also has no step that carries changes from the old list into the new one. I need both, and the record has to come first, since without it I could only copy whole rows and would overwrite fresh values with stale ones.

For the record I use the Tag of each grid row, filled right after the DataSource assignment with the values of columns 0 to 8. That ties the loaded values to the row they belong to and they vanish with it on the next bind, so there is no separate field to keep in step. Reading cell values as objects also means I need not assume the numeric types of the SdqInfo properties, and comparing with Equals works for whichever they turn out to be.

Collecting happens after SdqUpdate returns and before BindData runs, because afterwards the old rows are gone. The clicked row is skipped: its values have just been sent, and the refreshed copy should show what the service now holds. Every other row whose current values differ from its Tag goes into a dictionary from loaded values to current values. Arrays compare by reference as keys, which suits this, since each row has its own array.

Putting edits back needs a way to find the same row in the new list. ID alone is not enough, because the extra row at the top is created locally and probably carries a default ID each time. If somebody else records a day in between, the new top row stands for a different date, and readings typed for one day would land on another. So I match on loaded column 0 and loaded column 1 together, the date and the ID. I compare the loaded date, not the current one, so a date the user has changed does not break the match.

Within a matched row I write only the cells that were changed. Suppose a row was loaded with 12.5 in column 2 and 40 in column 3, and the user typed 13.1 over the 12.5. If the service now returns 41 for column 3, the refreshed row should show 13.1 and 41. Copying the entire row would put 40 back, and the next save of that row would send it as though the user had chosen it.

The date range is the less obvious part. Today the start always goes back to the first of the month. Say it is 20 March, the user has searched from 1 February, changed the row for 14 February and clicks Update on the row for 3 March. At present the fetch starts on 1 March, the February row is not requested and its edit is lost. With the range stretched over the edited rows, the start becomes 14 February, the row comes back and the edit is put into it.

I stretch the end as well as the start. Normally the end picker already equals the top row's date, because BindData sets it so, but a user can move it without searching and then click Update. If the end then falls before an edited row, taking that row's date as the end keeps it within reach. When no other row has been edited, neither bound moves: the start is the first of the month and the end is the picker value, exactly as now.

I considered leaving the start picker where the user had it after a save. That would cover the February case, but it would change the refresh for everyone, including users with nothing pending, and it would miss a start date changed without searching. Asking for confirmation before dropping edits is another route, yet it only announces the loss and adds a dialog to every such save. Carrying the edits over removes the need to ask.

Once edits survive a save, the user needs a way to tell them from stored values, otherwise a figure that looks saved may not be. I subscribe to CellValueChanged in the constructor and give a cell a light yellow background when its value differs from the loaded one, and the default background when it matches again. Typing 13.1 over 12.5 colours the cell; typing 12.5 back clears it. Restored edits are written through the cell's Value, so they take the same path and are coloured without extra code.

That handler has to be careful about what it receives. The event can arrive for header cells with a row index of -1, and the form does set header texts, so negative indexes return at once. Rows whose Tag is not filled yet are ignored, and so are columns past the recorded nine, which leaves the button column alone. The Tag is written before edits are restored, so a restored edit still counts as a difference and survives a second or third save of other rows.

Search stays as it is. It calls BindData with the pickers and never collects anything, so it remains the way to drop local changes and see what the service holds. Some edits still cannot be kept after a save: if a record has disappeared, or its date has been changed elsewhere, no refreshed row matches and the edit has nowhere safe to go. I prefer that to guessing at a neighbour.

Nothing changes in what is sent or asked. The payload is complete before any of this runs, there is no new message box, and Cancel still returns before the refresh. MainFrm builds the form without arguments, and CashTests reaches dataGridView1_CellClick by name through reflection, so the constructor, that method's name and its signature all stay. The header comment and the comment above the refresh both describe a start fixed at the first of the month, so both need new wording.

Tests should edit two rows, save one, and check that the other still shows its typed value while its untouched cells show the fresh ones. A second case should edit a row from an earlier month and check the start date requested. A third should edit the top row, save an older one, and check that the typed readings stay on the same date. It is also worth pinning that a save with no other edits still requests the first of the month, and that a value typed back to its loaded figure loses its colour.

@@ -4,10 +4,12 @@
  * through BindData, which fetches JSON for the two picker dates, puts an extra row at the top and
  * moves the end picker to that row's date. Clicking the button column parses the clicked row,
  * builds JSON by hand, asks for confirmation, calls SdqUpdate, then rebinds from the first day of
- * the current month. The client and sKey fields are shared by both service calls.
+ * the current month, or from the earliest other row with unsaved edits, and puts those edits back.
+ * The client and sKey fields are shared by both service calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
         public SdqFrm()
         {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
 
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             // Any culture name containing "zh", such as "zh-CN", gets the Chinese button caption;
@@ -104,6 +107,12 @@
             // reaches up to that day.
             dateTimePicker2.Value = sinfo.InputDay;
             dataGridView1.DataSource = NewSdqList;
+
+            // Each row remembers its values as loaded, so that later edits can be told apart.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Tag = ReadCells(row);
+            }
 
             // SdqTitle holds '|'-separated names. "A|B|C|D|E|F" puts A to C on columns 2 to 4 and
             // D to F on columns 6 to 8, so column 5 (Steam_0) keeps its header. The string needs
@@ -286,12 +295,104 @@
                 }
 
                 // After a save, the start date goes back to the first of the month while the end
-                // date is kept. BindData then fetches again and adds a new top row.
-                dateTimePicker1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime dt1 = dateTimePicker1.Value;
+                // date is kept. Either one moves further out when another row with unsaved edits
+                // would otherwise be left out. BindData then fetches again and adds a new top row,
+                // and the unsaved edits go back into their rows.
+                Dictionary<object[], object[]> edits = CollectEdits(iRow);
+                DateTime dt1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 DateTime dt2 = dateTimePicker2.Value;
+                foreach (object[] loaded in edits.Keys)
+                {
+                    DateTime day = Convert.ToDateTime(loaded[0]);
+                    if (day < dt1)
+                    {
+                        dt1 = day.Date;
+                    }
+                    if (day > dt2)
+                    {
+                        dt2 = day;
+                    }
+                }
+                dateTimePicker1.Value = dt1;
                 BindData(dt1, dt2);
-            }
+                ApplyEdits(edits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of columns 0 to 8, which is everything but the Update button.
+        /// </summary>
+        private object[] ReadCells(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Take(9).Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Maps loaded values to current values for each edited row except the one just saved.
+        /// </summary>
+        private Dictionary<object[], object[]> CollectEdits(int iSavedRow)
+        {
+            Dictionary<object[], object[]> edits = new Dictionary<object[], object[]>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object[] loaded = row.Tag as object[];
+                if (loaded == null || row.Index == iSavedRow)
+                {
+                    continue;
+                }
+                object[] current = ReadCells(row);
+                if (!loaded.SequenceEqual(current))
+                {
+                    edits.Add(loaded, current);
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes the edited cells back into the rows that were loaded with the same date and ID.
+        /// Cells the user did not touch keep the values just fetched.
+        /// </summary>
+        private void ApplyEdits(Dictionary<object[], object[]> edits)
+        {
+            foreach (KeyValuePair<object[], object[]> edit in edits)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    object[] loaded = (object[])row.Tag;
+                    if (!loaded.Take(2).SequenceEqual(edit.Key.Take(2)))
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < edit.Key.Length; i++)
+                    {
+                        if (!object.Equals(edit.Key[i], edit.Value[i]))
+                        {
+                            row.Cells[i].Value = edit.Value[i];
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            object[] loaded = row.Tag as object[];
+            if (loaded == null || e.ColumnIndex >= loaded.Length)
+            {
+                return;
+            }
+            // A cell is coloured only while it differs from the value that was loaded.
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            bool changed = !object.Equals(cell.Value, loaded[e.ColumnIndex]);
+            cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
         }
 
         private void btnTitle_Click(object sender, EventArgs e)
